The rule tests check each ladder rule along a single path, which leaves obvious gaps. The vertical loss is only sampled at eight segments and the clamp. The hammer table is never woken while already complete, so a duplicating wake would pass. Mesh checks stop at vertex bounds and never look at triangle indices. Linking never shows the foot falling back to the next nearest segment. Climb direction is only tested partway up, never at the foot or the top. These rules should be covered well enough that a regression in any of them fails a test.

The file tests the rules beneath the ladder jobs, one fact per rule. Each fact tests one path and stops there. My aim is to broaden each rule's coverage without loosening any check already in place. I stay within the helpers these tests already use: Spawn, Stack, Stand, Wake, AssertInHammer, the Hammer list and Prefabs.

VerticalLossFor is pinned at one point, where eight segments give 0.126 within 0.001. The other check only shows that counts below one are treated like one. So a loss that goes negative or shrinks for taller stacks would pass. I'm adding a fact that walks n from 1 to 15 and asserts two things: each loss is not negative, and each next count loses at least as much as the one before. For example, it requires VerticalLossFor(9) to be at least the pinned 0.126 and VerticalLossFor(1) to be at most it. Today the file says nothing about either. I use "at least" rather than "strictly more" because the loss may well be zero for one segment. The name of the rule only tells me the loss should not shrink with height.

The hammer test removes ladders and checks that a wake puts them back, in their slots or at the end. It never wakes ObjectDB while every ladder is already present. Probably the insertion code checks what is missing before adding, but if that check slipped, a repeat wake would append a second copy and no test would notice. The new fact wakes once to reach a full table and copies the list. It then wakes twice more and requires the list to equal the copy in the same order, each ladder to appear exactly once, and AssertInHammer to still hold. I compare the whole list, not just counts, because a wake that removed and re-inserted a ladder somewhere else would also be a regression.

I thought about adding a case where the stepladder stays and no ladders remain, since the existing fact's name hints that the stepladder anchors placement. The fact itself only shows what happens without it, though. I'd be guessing where the ladders land, so I'm leaving that case out.

The mesh fact checks vertex bounds, rung ends, that broken differs from whole, and the submesh count. It never looks at the index buffers. A mesh whose triangles point past its vertices, or whose index count is not a multiple of three, would pass every current check and still render wrong or throw inside Unity. Inside the existing per-ladder loop, for both the whole and the broken mesh, I'm looping over every submesh. Each submesh's triangle array must have a length divisible by three, and every index must lie in 0 to vertexCount − 1. I'm not asserting that a submesh is non-empty. A broken mesh with collars might legitimately leave its collar submesh empty, and I can't justify requiring otherwise.

The linking fact is close to a complete story, but it only shows "nearest end" one way: B wins over A because B's foot sits closer to the foot's top. It never shows that A is still a valid candidate once B leaves. At the end of the fact D is destroyed, and the foot reads 4 m through B, whose foot at 2.1 m gives a reach of about 4.1. I'm keeping a handle on B by assigning its Spawn to a variable. The rest of that line stays the same.

After D's destruction I move B to x = 110. The foot should then fall back on A, which sits 0.29 m off the line and is within tolerance, so it still reads "(4 m)". Then I push A out to 100.31 m, the distance the fact already shows is too far, and the foot must read "(2 m)". Together these steps show the link is rechosen each time rather than fixed on the first candidate found. They also show that losing both candidates leaves a lone segment.

On the 4 m reading, under the present lines the final "(4 m)" after destruction comes from B. Under the new lines the same text appears next from A alone. The "(2 m)" reading then proves neither counts any more. Since both B and A give a 4 m reading, the fallback step alone can't tell them apart. That is why the A push-out follows it: if the foot were somehow still counting B, it would not drop to 2 m.

Climb direction is tested only partway up, at 4 m on a four-segment stack, where the camera's pitch decides. The fact's name ("PartwayUp") suggests the ends behave differently. At the foot there is nothing below to climb down to, and at the top nothing above. So I'm adding two facts.

The first stands at 0 m on a fresh stack at x = 130. With the camera pitched 40° down it asserts "Climb up" and no "Climb down", and with the camera level it still asserts "Climb up". The second stands at 8 m on a stack at x = 140, where four 2 m segments top out. With the camera pitched 40° up (−40 on x) it asserts "Climb down" and no "Climb up". I use separate x positions so the stacks never sit close enough to link with the existing one at 120. The Site base probably destroys them between facts anyway.

One edge I considered is the vertical loss nudging the usable top slightly below 8 m. Standing at exactly 8 m is the natural "top" the stack implies, and the partway fact uses whole-metre heights the same way. If the hover logic clamps the player to the span, 8 m is at or beyond the end either way, so "Climb down" is still the only sensible answer.

Finally, the opening comment lists what the file checks: the clamp, hammer placement, mesh bounds and parts, linking, and climb direction. With the new cases that list would be incomplete in a misleading way, so I'm updating it to mention the loss's growth, the repeat wake, triangles, and climbing at either end. No names that other files might use change. These are new facts in an existing class, plus one local variable.

@@ -1,7 +1,8 @@
 /*
- * Checks the ladder rules through paths the job tests don't take: the vertical-loss clamp, where
- * ladders land in the hammer's table, the bounds and parts of each variant's mesh, how segments
- * link into one ladder, and which way the player climbs. Each test builds on a Site, so what it
+ * Checks the ladder rules through paths the job tests don't take: the vertical-loss clamp and how
+ * the loss grows, where ladders land in the hammer's table and that a repeat wake adds none twice,
+ * the bounds, parts and triangles of each variant's mesh, how segments link into one ladder, and
+ * which way the player climbs partway and at either end. Each test builds on a Site, so what it
  * spawns is destroyed and the hammer's table is restored when it ends. The "world" collection runs
  * the tests one at a time in the single loaded world.
  */
@@ -27,6 +28,17 @@
     }
 
     [Fact]
+    public void VerticalLossFor_NeverNegativeAndNeverShrinksAsTheStackGrows()
+    {
+        // A taller stack never loses less than a shorter one, and no count loses a negative amount.
+        for (var n = 1; n < 16; n++)
+        {
+            Assert.True(LadderSegment.VerticalLossFor(n) >= 0f);
+            Assert.True(LadderSegment.VerticalLossFor(n + 1) >= LadderSegment.VerticalLossFor(n));
+        }
+    }
+
+    [Fact]
     public void Hammer_MissingLaddersGoBetweenThoseThereOrAtTheEndWithoutStepladder()
     {
         Hammer.Remove(Prefabs.Ladders[1]);
@@ -41,6 +53,21 @@
         Hammer.RemoveAll(p => Prefabs.Ladders.Contains(p) || p.name == "wood_stepladder");
         Wake(ObjectDB.instance);
         Assert.Equal(Prefabs.Ladders, Hammer.TakeLast(5));
+    }
+
+    [Fact]
+    public void Hammer_WakingAgainWithAllLaddersThereChangesNothing()
+    {
+        // With every ladder already in the table, a second and third wake must neither add a copy
+        // nor move any of them.
+        Wake(ObjectDB.instance);
+        var before = Hammer.ToList();
+        Wake(ObjectDB.instance);
+        Wake(ObjectDB.instance);
+        Assert.Equal(before, Hammer);
+        foreach (var ladder in Prefabs.Ladders)
+            Assert.Equal(1, Hammer.Count(p => p == ladder));
+        AssertInHammer();
     }
 
     [Fact]
@@ -64,6 +91,15 @@
                 foreach (var x in new[] { -Prefabs.RailSpan / 2f, Prefabs.RailSpan / 2f })
                     Assert.Contains(whole.vertices, v => (v - new Vector3(x, y, 0f)).magnitude < 1e-4f);
 
+            // Every submesh of both meshes is whole triangles, each index naming a vertex that exists.
+            foreach (var mesh in new[] { whole, broken })
+                for (var s = 0; s < mesh.subMeshCount; s++)
+                {
+                    var triangles = mesh.GetTriangles(s);
+                    Assert.Equal(0, triangles.Length % 3);
+                    Assert.All(triangles, i => Assert.InRange(i, 0, mesh.vertexCount - 1));
+                }
+
             Assert.False(whole.vertices.SequenceEqual(broken.vertices));
             // Collars add a second submesh; without them the ladder is one submesh.
             Assert.Equal(style.Collars ? 2 : 1, whole.subMeshCount);
@@ -84,7 +120,7 @@
         Assert.Contains("(4 m)", foot.GetHoverText());
 
         // B's foot is nearer than A's; on B a fourth reaches 6.1 m, while A's top stays 0.307 m from it.
-        Spawn(ladder, 100f, 2.1f, 0f);
+        var b = Spawn(ladder, 100f, 2.1f, 0f);
         var d = Spawn(ladder, 100f, 4.1f, 0f);
         Assert.Contains("(6 m)", foot.GetHoverText());
         // Tilting D 30° off upright unlinks it, so the reach drops back from 6 m to 4 m.
@@ -94,6 +130,12 @@
         UnityEngine.Object.Destroy(d);
         // Although D is upright again, it no longer counts once destroyed.
         Assert.Contains("(4 m)", foot.GetHoverText());
+        // With B carried out of reach the foot falls back on A, the next nearest within tolerance, so
+        // it still reads 4 m; pushing A back out to 0.31 m leaves the foot alone at 2 m.
+        b.transform.position = new Vector3(110f, 2.1f, 0f);
+        Assert.Contains("(4 m)", foot.GetHoverText());
+        a.transform.position = new Vector3(100.31f, 2f, 0f);
+        Assert.Contains("(2 m)", foot.GetHoverText());
     }
 
     [Fact]
@@ -108,4 +150,30 @@
         GameCamera.instance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Assert.Contains("Climb up", foot.GetHoverText());
     }
+
+    [Fact]
+    public void AtTheFoot_EvenLookingDownClimbsUp()
+    {
+        var foot = Stack("Brisatro_Ladder", 4, 130f, 0f, 0f)[0];
+        Stand(130f, 0f, 1f);
+        // With no ladder below, the foot offers Climb up whether the camera is pitched 40° down or
+        // level.
+        GameCamera.instance.transform.rotation = Quaternion.Euler(40f, 180f, 0f);
+        Assert.Contains("Climb up", foot.GetHoverText());
+        Assert.DoesNotContain("Climb down", foot.GetHoverText());
+        GameCamera.instance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Assert.Contains("Climb up", foot.GetHoverText());
+    }
+
+    [Fact]
+    public void AtTheTop_EvenLookingUpClimbsDown()
+    {
+        var foot = Stack("Brisatro_Ladder", 4, 140f, 0f, 0f)[0];
+        // Four 2 m segments top out at 8 m; standing there with nothing above, a camera pitched 40°
+        // up still picks Climb down.
+        Stand(140f, 8f, 1f);
+        GameCamera.instance.transform.rotation = Quaternion.Euler(-40f, 180f, 0f);
+        Assert.Contains("Climb down", foot.GetHoverText());
+        Assert.DoesNotContain("Climb up", foot.GetHoverText());
+    }
 }
